A reward tile animates while it is claimable, but when its state changes the animation is simply switched off wherever it happens to be. The tile can then stay tilted, stretched or shifted for as long as it is on screen, so a received or not-yet-reached tile looks different depending on the moment it was refreshed. Leaving the claimable state should always give the tile the same look it had before it began to animate, while its place in the list stays untouched. A tile that becomes claimable again should animate as it does today.

Refresh begins by switching everything off, and for the animator that means nothing more than setting mAnimator.enabled to false. In the canReceive case it sets the same flag back to true. Those two assignments are the whole treatment of the animation, and the weakness sits in the first of them.

Disabling an Animator in Unity stops it from writing values, but does not take back what it has written. Every position, rotation and scale it drives keeps the value of the last evaluated frame. Nothing in Refresh touches a transform, so once the component is off, no line there brings the tile back to its authored shape. The visible parts are toggled with SetActive, which leaves their transforms alone as well.

Take a tile whose animated part has a local scale of 1 at rest, and suppose the clip has it at 1.15 when Refresh(ActRecStateType.cantReceive_received) arrives. Under the present lines the animator goes off, the unable sprite goes on, and that part remains at 1.15. Had the same call come at a frame where the scale was 0.95, it would remain at 0.95. Two received tiles next to each other can therefore differ in size for no reason a player could guess. With the new behaviour the scale of 1 is noted before the animator starts, and both tiles return to 1.

Which parts the clip really moves is decided by the animation asset, not by this class. If it moves the tile's own transform or a parent of the unable sprite, the fault shows on received tiles. If it only moves something under mAbleObj, it shows when a tile goes from canReceive to cantReceive_noReach, since that case turns mAbleObj on again. I don't want the class to depend on which of these holds, so I record the tile's transform and every transform below it, including inactive ones.

The engine offers other ways out. Rebinding the animator or sampling the first frame of the clip would also move the parts, but the first frame of a claimable animation is not necessarily the rest pose, and the result of a rebind depends on the defaults the animator captured. Leaving the animator on and moving it to an idle state would need a state in the controller asset, which I can't assume exists. Remembering the values from just before the start says exactly what is wanted and needs only plain transform access.

The moment of recording matters. I could do it once in the constructor, but anything that legitimately adjusts a child between construction and the start of the animation would then be undone later. Recording right before mAnimator.enabled becomes true captures the tile as it stands at that point. It also means that a tile that never becomes claimable does no extra work.

One value must stay out of the restore: the local position of the tile itself. The tiles are created under mGird.gameObject, so the grid probably assigns that position, and probably only after the tile has been set up for the first time. Putting back a recorded position would then throw the tile to the spot it had before layout, most likely on top of its neighbours. For the tile's own transform I restore only rotation and scale, and for everything beneath it position as well. A clip that animated the tile's own position would already be fighting the grid, so I don't expect to lose anything there.

Repeated calls need care too. If Refresh(canReceive) arrives while the tile is already claimable, recording without stopping first would take a mid-animation pose as the rest pose and make the fault permanent. Refresh already switches everything off before it looks at the state, so the stop, together with its restore, runs first and the new recording sees the rest values. The animator is enabled again within the same call and writes its own values at its next evaluation. In the example, the scale goes from 1.15 to 1, is recorded as 1, and the animation carries on.

Calls that stop an animation which never started must do nothing. A tile going from cantReceive_noReach to cantReceive_received has no recorded pose, so the restore returns at once. I drop the recording after each restore, which lets its absence stand for the animation being off and prevents an old pose from being applied twice. The constructor keeps its direct assignment, because nothing has been recorded at that stage; I only say so in its comment.

A part may be destroyed while the animation runs, for instance if an effect object removes itself. Writing to a destroyed transform throws in Unity, and that would interrupt Refresh before it turns on the parts for the new state. The restore skips such entries. Parts added during the animation are not in the recording and keep whatever they have, which is right, since no earlier pose is known for them.

The two effect objects are within the recorded range if they hang below the tile, which is probably so. By the time the pose is restored, Refresh has already deactivated both of them, so resetting their transforms has no visible result, and they begin from a clean pose the next time they are turned on. I limit the restore to transforms. Colours or alpha driven by the clip would be a separate matter, and I would look at the animation asset before claiming anything about them.

For callers the signature of Refresh is unchanged, as are the parts it shows for each state. The click callback OnReciveReward that the owning panel hands over is not involved. What a caller can notice is the transforms returning to rest when the claimable state ends. If some other code rotates or scales a tile while it is claimable, that would now be reverted, so this still has to be checked, though I think it unlikely for items laid out by a grid.

A test should build a tile with one child, call Refresh(canReceive), set the child's position, rotation and scale by hand in place of the clip, and move the tile itself. After Refresh(cantReceive_received) the child must have its first values, while the tile keeps its new position. A second case should call Refresh(canReceive) twice with a distortion in between and then leave the state, expecting the original values rather than the distorted ones. A third should go from cantReceive_noReach to cantReceive_received and confirm that no transform changes.

@@ -3,7 +3,8 @@
  * reward items from the tile's JSON target and shows the visuals for that state. On click the tile
  * acts on its current state: a claimable tile reports its targetIndex to the owning panel, an
  * unreached one opens a reward preview, and a received one shows a tip. The owner changes the
- * state through Refresh and reads it back through GetReceiveState.
+ * state through Refresh and reads it back through GetReceiveState. A tile that stops being
+ * claimable goes back to the pose it had before its animation started.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
 		private List<KnapsackItem>  mRewardInfos;
 		private Animator mAnimator;
 
+		/// <summary>
+		/// The tile's transform and every transform below it, recorded when the animation starts.
+		/// Null while the animation is off.
+		/// </summary>
+		private Transform[] mRestParts;
+		// Local values from before the animation, in the same order as mRestParts.
+		private Vector3[] mRestPositions;
+		private Quaternion[] mRestRotations;
+		private Vector3[] mRestScales;
+
 		public SummerGrowItemCtrl(LSharpBehavior behavior)
 		{
 			mBehavior=behavior;
@@ -43,7 +54,8 @@
 			mCanBuyLineEffectObj=mBehavior.GetCtrl("Line001");
 
 			mAnimator=mBehavior.GetComponent<Animator>();
-			// The animator stays off unless the state is canReceive.
+			// The animator stays off unless the state is canReceive. No pose is recorded yet, so
+			// there is nothing to restore here.
 			mAnimator.enabled=false;
 		}
 		
@@ -77,13 +89,15 @@
 			// canReceive shows the able sprite, label, both effects and the animation.
 			// cantReceive_noReach shows the able sprite and label. cantReceive_received shows only
 			// the unable sprite. Any other value leaves the tile blank.
+			// Stopping the animation also restores the rest pose, so no state keeps the frame the
+			// animation was stopped at.
 			mState=state;
 			mAbleObj.SetActive(false);
 			mAbelLabel.gameObject.SetActive(false);
 			mCanBuyEffectObj.SetActive(false);
 			mCanBuyLineEffectObj.SetActive(false);
 			mUnAbleObj.SetActive(false);
-			mAnimator.enabled=false;
+			StopAnimation();
 			switch (state)
 			{
 			case ActRecStateType.canReceive:
@@ -91,7 +105,7 @@
 				mAbelLabel.gameObject.SetActive(true);
 				mCanBuyEffectObj.SetActive(true);
 				mCanBuyLineEffectObj.SetActive(true);
-				mAnimator.enabled=true;
+				StartAnimation();
 				break;
 			case ActRecStateType.cantReceive_noReach:
 				mAbleObj.SetActive(true);
@@ -102,6 +116,62 @@
 				break;
 			}
 			
+		}
+		
+		/// <summary>
+		/// Records the rest pose and switches the animator on. The animation must be stopped
+		/// before this call, otherwise an animated frame is recorded as the rest pose.
+		/// </summary>
+		private void StartAnimation()
+		{
+			RecordRestPose();
+			mAnimator.enabled=true;
+		}
+		
+		/// <summary>
+		/// Switches the animator off and undoes the pose it left. Does no harm when the animation
+		/// is already off.
+		/// </summary>
+		private void StopAnimation()
+		{
+			mAnimator.enabled=false;
+			RestoreRestPose();
+		}
+		
+		private void RecordRestPose()
+		{
+			// Inactive parts are included, the animation may drive them as well.
+			mRestParts=mBehavior.gameObject.GetComponentsInChildren<Transform>(true);
+			mRestPositions=new Vector3[mRestParts.Length];
+			mRestRotations=new Quaternion[mRestParts.Length];
+			mRestScales=new Vector3[mRestParts.Length];
+			for(int i=0;i<mRestParts.Length;i++)
+			{
+				mRestPositions[i]=mRestParts[i].localPosition;
+				mRestRotations[i]=mRestParts[i].localRotation;
+				mRestScales[i]=mRestParts[i].localScale;
+			}
+		}
+		
+		private void RestoreRestPose()
+		{
+			if(mRestParts==null)
+				return;
+			Transform root=mBehavior.gameObject.transform;
+			for(int i=0;i<mRestParts.Length;i++)
+			{
+				Transform part=mRestParts[i];
+				// The part may have been destroyed while the animation was running.
+				if(part==null)
+					continue;
+				// The position of the tile itself belongs to the list layout, which may have moved
+				// it since the pose was recorded.
+				if(part!=root)
+					part.localPosition=mRestPositions[i];
+				part.localRotation=mRestRotations[i];
+				part.localScale=mRestScales[i];
+			}
+			mRestParts=null;
 		}
 		
 		public ActRecStateType GetReceiveState()
